A single tap on a usable consumable slot in the fighter detail overlay spends the item at once, so a stray touch costs the player an item. Let a slot be set up to ask for a second tap within a chosen time, and show on the slot that it is waiting. Only one slot may wait at a time. The wait ends if time runs out, the slot is hidden or initialised again, its info is opened, or the item stops being usable. Slots not set up this way keep single-tap use. Initialising a slot twice must not make one tap count twice.

Today OnTouch asks CanBeUsed for an error key and, when the key is null or empty, hides the slot and calls fighter.Data.UseConsumable in the same breath. Nothing sits between the touch and the spend. The only taps that do not spend are those where CanBeUsed objects, and those show an error message. For a slot that probably lives in a list the player drags through, that is a thin margin.

The need is a pause between intent and use, and the slot is the right place for it. It already receives the tap, knows the fighter and the item, and owns the images that can show a waiting state. A modal dialog would be the other obvious route, but it would need a window this class has no link to, and it would be heavy for someone who uses several items in a row. A second tap on the same slot is quicker and stays where the finger already is.

I want this to be opt-in. The slot gets a public confirmSeconds that defaults to 0, and 0 means the first tap uses the item as it does now. A separate on/off flag next to a duration would allow the odd pairing of confirmation on with no time to confirm, where the item could never be used. One number avoids that pairing. Code that builds a slot by adding the component and assigning btn and consumableTypeSprite sets nothing new and keeps single-tap use.

The order of checks in OnTouch matters. CanBeUsed still runs first on every tap, so an unusable item shows its error straight away and never asks for a confirmation that would lead nowhere. It also runs on the second tap, because the fighter's state may have moved during the wait. If the second tap meets an error, the slot drops its waiting state and shows the message. Only a tap that passes the check, on a slot that either needs no confirmation or is already waiting, reaches UseConsumable.

Two slots waiting together would be confusing, since a player who taps one item and then another has changed their mind about the first. A private static armedSlot records the one slot that is waiting, and arming a slot first disarms whichever held that place. The same field answers whether this slot is waiting, so no separate boolean can drift out of step with it. The static reference does not outlive the slot's active life, because OnDisable clears it.

For the timing I prefer a coroutine to an Update method. The base class may have its own Update, which I would have to check, and a slot that is not waiting has no reason to run every frame. The coroutine measures unscaled time, so a paused or slowed game does not stretch the window. Each frame it blends the type icon from confirmColor back towards the colour it had before, which tells the player both that the slot is waiting and roughly how long is left. I use consumableTypeSprite for this because it is this class's own Image, while the value text takes its colour from the item definition.

Take a slot with confirmSeconds at 3 and a usable item, tapped when unscaled time is 10. At present that tap hides the slot and uses the item. With the wait in place the icon goes to full confirmColor, and by 11.5 it is halfway back to its normal colour. A tap at 12 uses the item. With no second tap the slot returns to normal on the first frame at or after 13, and a tap at 14 starts a fresh wait. With confirmSeconds at 0, the tap at 10 uses the item immediately, as now.

Initialize has a trap that this feature would walk into. It subscribes OnTouch to btn each time it runs and never unsubscribes first. If a slot is initialised twice, one tap calls OnTouch twice. Today that means a second UseConsumable call unless CanBeUsed objects the second time round. With a wait, the first call would arm the slot and the second would confirm it, so the protection would vanish without any sign. Unsubscribing before subscribing settles both. The overlay instantiates a slot and then initialises it, so it probably does not hit this, but reuse should be safe.

Initialize also has to end any wait in progress, because a confirmation given for one item must not carry over to the next item placed in the slot. Restoring the icon's colour at that point does not disturb the sprite, since the tint and overrideSprite are separate properties of the Image.

Other events should end the wait too. Hiding or destroying the slot goes through OnDisable, which covers successful use as well, because OnTouch deactivates the object before applying the item. Opening the item info takes the player's attention elsewhere, so the next tap should count as a first one. When another consumable of the same type is used and this item is no longer usable, the handler ends the wait and then greys the slot. That order matters in case DisableConsumable touches the same image, so that the restored colour does not overwrite the grey.

Ending the wait must be harmless when there is none, since most of these calls happen on idle slots. Disarm therefore returns at once unless this slot is the waiting one. When the coroutine runs out by itself it clears its own handle before calling Disarm, so nothing tries to stop a routine that is already finishing.

Tests should pin down that confirmSeconds at 0 uses the item on one tap, that a positive value needs two, and that a late second tap only starts a new wait. They should also check that arming a second slot restores the first one's icon, that a slot hidden while waiting comes back idle, that an error on the second tap spends nothing, and that a slot initialised twice still needs two separate taps.

@@ -3,9 +3,10 @@
  * sort keys from the item's definition and hooks the button. A tap uses the item on the fighter if
  * CanBeUsed reports no error, and otherwise shows the returned error. While enabled, the slot
  * listens for any consumable being used and greys itself out when an item of the same type can no
- * longer be used.
+ * longer be used. With confirmSeconds set, a usable item needs a second tap before it is spent.
  */
 using System;
+using System.Collections;
 using RebornLocalizationPublished;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
 
     public RebornButton btn;
     public Image consumableTypeSprite;
+
+    /// <summary>
+    /// Seconds the slot waits for a second tap before the item is used. At 0 the first tap uses it.
+    /// </summary>
+    public float confirmSeconds = 0f;
+
+    /// <summary>
+    /// Tint of the type icon when the wait starts. It fades back as the time runs out.
+    /// </summary>
+    public Color confirmColor = Color.yellow;
+
+    // The one slot that is waiting for its second tap, or null.
+    private static FighterDetailConsumableSelect armedSlot;
+
+    private Coroutine confirmation;
+    private Color idleColor;
     
     private ConsumableItemPrefab itemPrefab;
     private SlotType slot;
@@ -40,6 +57,7 @@
 
     private void OnDisable()
     {
+        Disarm();
         infoButton.OnClickEvent -= HandleInfoButtonClicked;
         ConsumableItemPrefab.OnConsumableUsed -= ConsumableItemPrefab_OnConsumableUsed;
     }
@@ -66,6 +84,10 @@
         LootMetaLevel = itemDefinition.lootMetalevel;
         Rarity = (int)itemDefinition.rarity;
         
+        // A slot can be initialized again: a wait for the previous item must not carry over, and a
+        // second subscription would make one tap count as two.
+        Disarm();
+        btn.OnClickEvent -= OnTouch;
         btn.OnClickEvent += OnTouch;
 
         // Items the fighter can't use still get a slot, but it is greyed out.
@@ -82,22 +104,66 @@
 
     private void OnTouch(GameObject _source)
     {
-        // CanBeUsed returns an error key, and null or empty means the item may be used. On success
-        // the slot hides itself before the use is applied.
+        // CanBeUsed returns an error key, and null or empty means the item may be used. It is asked
+        // on the confirming tap too, as the fighter may have changed during the wait.
         string errors = this.itemPrefab.CanBeUsed(fighter);
-        if (String.IsNullOrEmpty(errors))
+        if (!String.IsNullOrEmpty(errors))
         {
-            gameObject.SetActive(false);
-            fighter.Data.UseConsumable(fighter, itemPrefab, Item);
+            Disarm();
+            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(errors), true);
+            return;
         }
-        else
+
+        if (confirmSeconds > 0f && armedSlot != this)
         {
-            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(errors), true);
+            Arm();
+            return;
         }
+
+        // The slot hides itself before the use is applied, which also ends the wait.
+        gameObject.SetActive(false);
+        fighter.Data.UseConsumable(fighter, itemPrefab, Item);
+    }
+
+    private void Arm()
+    {
+        if (armedSlot != null) armedSlot.Disarm();
+
+        armedSlot = this;
+        idleColor = consumableTypeSprite.color;
+        confirmation = StartCoroutine(WaitForConfirmation());
+    }
+
+    private void Disarm()
+    {
+        if (armedSlot != this) return;
+
+        armedSlot = null;
+        if (confirmation != null)
+        {
+            StopCoroutine(confirmation);
+            confirmation = null;
+        }
+        consumableTypeSprite.color = idleColor;
+    }
+
+    private IEnumerator WaitForConfirmation()
+    {
+        // Unscaled time, so a paused or slowed game doesn't stretch the wait.
+        float deadline = Time.unscaledTime + confirmSeconds;
+        for (float left = confirmSeconds; left > 0f; left = deadline - Time.unscaledTime)
+        {
+            consumableTypeSprite.color = Color.Lerp(idleColor, confirmColor, left / confirmSeconds);
+            yield return null;
+        }
+
+        confirmation = null;
+        Disarm();
     }
 
     public override void HandleInfoButtonClicked(GameObject _source)
     {
+        Disarm();
         if (onItemInfo != null) onItemInfo(Item);
     }
 
@@ -111,6 +177,8 @@
 
             if (!isEquipable)
             {
+                // Disarm first, so restoring the icon's colour can't undo the grey.
+                Disarm();
                 DisableConsumable(String.Empty, Color.gray);
             }
         }
